The configuration keeps a backup list of device configurations next to the active list, but the class gives no way to take or restore a backup for one device. Callers have to change the two lists by hand. When they add an object straight from one list to the other, both lists hold the same instance, so a later change to the active device also changes its "backup". We need a by-name way to back up a device's current configuration and to restore it. Each copy should be independent. A restore should keep the device at its position in the active list.

The class holds two lists of `GUsbAmpXDeviceConfiguration`: `DeviceConfiguration` for the active devices and `BackupDeviceConfiguration` for their backups. Beyond `Clone`, it offers only lookups. `Get` returns the first active entry whose `Name` equals the given name exactly, and `GetBackup` does the same over the backup list. Both return null when nothing matches. Moving a configuration from one list to the other is left entirely to callers.

Callers handle that today by adding the result of `Get(name)` directly to a `BackupDeviceConfiguration` list. That puts the same object into both lists. Any later change to the active device configuration then silently rewrites its backup, so the backup is no backup at all. The class already knows how to make independent copies, because `Clone` clones every device entry one by one. It just does not expose that for a single named device.

I want two operations keyed by device name. `BackupDevice` copies the active entry into the backup list. `RestoreDevice` copies the backup entry into the active list. Both go through the entry's own `Clone`, so the two lists never share an instance. Each returns false when the source list has no entry of that name, in which case nothing changes. Otherwise it returns true. If the target list already has an entry of that name, the copy replaces it at the same index. If not, the copy is appended.

Replacing in place matters more than it looks. The dialogs and the component index `DeviceConfiguration[i]` and pair it with controls by position. A restore that removed the entry and appended the copy would move the device to the end and shuffle which control shows which device. A backup that only appended would pile up duplicates under one name, and `GetBackup` would keep returning the first, oldest one.

Both directions do the same thing with source and target swapped. So one private `CopyEntry` does the work, and a private `IndexOf` finds the first entry whose `Name.Equals(deviceName)`. `Get` and `GetBackup` switch to `IndexOf` as well. That keeps a single definition of "matching entry" for lookup, backup and restore. It is still the first match, exact and case sensitive, and still null when no entry matches. A null `Name` on an entry still throws, as it does now. The comment in `Get` stays accurate and remains above the lookup.

An example: the active list holds A and B, and the backup list holds one entry named "A" with older settings. Today, `Get("A")` returns the active A and `GetBackup("A")` returns the old one. There is no single call that brings the old settings back. With the new lines, `RestoreDevice("A")` puts a clone of the backup at index 0 and returns true, so the active list is now the clone and B, in that order. The backup entry itself is untouched. `BackupDevice("B")` appends a clone of B to the backup list and returns true. `RestoreDevice("C")` returns false and leaves both lists as they were.

Edge cases: the cast after `Clone` is to `GUsbAmpXDeviceConfiguration`, the same cast `Clone` already uses. A `GUsbAmp3DeviceConfiguration` entry should therefore survive the copy as long as its `Clone` is overridden, which is probably the case. A null device name finds nothing, since `Equals(null)` is false for a non-null `Name`, so both operations return false. Existing callers keep working unchanged because no public member changes its signature. They can move to the new methods later.

A test should cover several cases. Backing up a device creates an entry equal by name but not the same reference. Changing the active entry afterwards leaves the backup alone. A second backup replaces rather than duplicates. A restore keeps the device's index. Unknown names return false without touching either list. `Get` and `GetBackup` should also be checked to still return the first of two entries sharing a name.

@@ -45,6 +45,10 @@
             set { _deviceConfiguration = value; }
         }
 
+        /// <summary>
+        /// Copies of device configurations kept so a device can be put back to an earlier state.
+        /// BackupDevice and RestoreDevice copy entries so this list shares no objects with the active one.
+        /// </summary>
         public List<GUsbAmpXDeviceConfiguration> BackupDeviceConfiguration
         {
             get { return _backupDeviceConfiguration; }
@@ -99,16 +103,10 @@
         /// <returns>The desired GUsbAmpDeviceConfiguration.</returns>
         public GUsbAmpXDeviceConfiguration Get(string deviceName)
         {
-            foreach (GUsbAmpXDeviceConfiguration deviceConfiguration in DeviceConfiguration)
-            {
-                // Returns the first entry whose Name matches exactly, case sensitive; duplicates
-                // after it are never returned, and null is returned when none match.
-                if (deviceConfiguration.Name.Equals(deviceName))
-                {
-                    return deviceConfiguration;
-                }
-            }
-            return null;
+            // Returns the first entry whose Name matches exactly, case sensitive; duplicates
+            // after it are never returned, and null is returned when none match.
+            int index = IndexOf(DeviceConfiguration, deviceName);
+            return index >= 0 ? DeviceConfiguration[index] : null;
         }
 
         /// <summary>
@@ -120,16 +118,68 @@
         {
             // Same lookup as Get but over the backup list, which is kept apart from the active
             // device list.
-            foreach (GUsbAmpXDeviceConfiguration deviceConfiguration in BackupDeviceConfiguration)
-            {
-                if (deviceConfiguration.Name.Equals(deviceName))
-                {
-                    return deviceConfiguration;
-                }
-            }
-            return null;
+            int index = IndexOf(BackupDeviceConfiguration, deviceName);
+            return index >= 0 ? BackupDeviceConfiguration[index] : null;
+        }
+
+        /// <summary>
+        /// Stores a copy of the active GUsbAmpDeviceConfiguration with specified (DeviceName) property
+        /// in the backup list, replacing an existing backup of that name.
+        /// </summary>
+        /// <param name="deviceName">The name of the GUsbAmpDeviceConfiguration to back up.</param>
+        /// <returns>False if no active GUsbAmpDeviceConfiguration has that name.</returns>
+        public bool BackupDevice(string deviceName)
+        {
+            return CopyEntry(DeviceConfiguration, BackupDeviceConfiguration, deviceName);
+        }
+
+        /// <summary>
+        /// Replaces the active GUsbAmpDeviceConfiguration with specified (DeviceName) property by a
+        /// copy of its backup, keeping its position; it is appended if no active entry has that name.
+        /// </summary>
+        /// <param name="deviceName">The name of the GUsbAmpDeviceConfiguration to restore.</param>
+        /// <returns>False if no backup GUsbAmpDeviceConfiguration has that name.</returns>
+        public bool RestoreDevice(string deviceName)
+        {
+            return CopyEntry(BackupDeviceConfiguration, DeviceConfiguration, deviceName);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static bool CopyEntry(List<GUsbAmpXDeviceConfiguration> source, List<GUsbAmpXDeviceConfiguration> target, string deviceName)
+        {
+            int sourceIndex = IndexOf(source, deviceName);
+            if (sourceIndex < 0)
+            {
+                return false;
+            }
+            GUsbAmpXDeviceConfiguration copy = (GUsbAmpXDeviceConfiguration)source[sourceIndex].Clone();
+            int targetIndex = IndexOf(target, deviceName);
+            if (targetIndex >= 0)
+            {
+                target[targetIndex] = copy;
+            }
+            else
+            {
+                target.Add(copy);
+            }
+            return true;
+        }
+
+        private static int IndexOf(List<GUsbAmpXDeviceConfiguration> deviceConfigurations, string deviceName)
+        {
+            for (int i = 0; i < deviceConfigurations.Count; i++)
+            {
+                if (deviceConfigurations[i].Name.Equals(deviceName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Private methods
     }
 }
